The paper-size table does not match how its keys are computed. The parser truncates each dimension to whole millimetres before multiplying, but the US and architectural sizes were entered with rounded millimetres. A Letter medium of 21590 x 27940 gives a key of 59985, which is not in the table, so ordinary Letter jobs are reported as "Custom". Legal, Ledger, Executive and others have the same problem. Keys that already resolve must keep resolving.

The documented rule is clear: the parser divides each media dimension by 100 with integer division and multiplies the two results, as in the A4 example, 21000 x 29700 to 210 * 297 = 62370. Every size defined in whole millimetres fits that rule. A-, B-, C- and ISO-B series, DL, Folio and JISEXEC all have exact millimetre sides, so truncation loses nothing.

Sizes defined in inches have fractional millimetres, and their keys were worked out by rounding instead. Letter is 215.9 x 279.4 mm, and its key 60264 equals 216 * 279. Legal 76896 equals 216 * 356, Ledger 120528 equals 279 * 432, and Executive 49128 equals 184 * 267. With integer division, a 21590 x 27940 Letter medium gives 215 * 279 = 59985. That key is missing, so JobLimitsJobParser falls back to "Custom". Legal at 21590 x 35560 gives 215 * 355 = 76325 and fails the same way. The same holds for Monarch, Comm10, Statement, Quarto, ArchA through ArchE1, ANSIC, ANSID and ANSIE. ANSIF (711 * 1016) and ArchE (914 * 1219) are the two inch sizes whose truncated and rounded products happen to match, so they already work.

One option is to replace the rounded keys with truncated ones. I will not do that. A device that reports Letter as 21600 x 27900 gets 60264 today and would then get "Custom". JBAParser in the accounting project also looks up PAPER_SIZES by key, and its arithmetic still has to be checked; it may rely on the rounded values. Changing the parser to round is not an option either, because the fix is confined to this table and the parser's documented rule is truncation. So I keep every existing key and add the truncated key next to it. The table already lets two keys map to "Executive", so aliasing has precedent.

The added keys are 18620 Monarch, 25064 Comm10, 29885 Statement, 48260 and 48944 Executive, 59985 Letter, 63612 Quarto, 69312 ArchA, 76325 Legal, 120249 Ledger, 138928 ArchB, 240498 ANSIC, 278313 ArchC, 481554 ANSID, 556626 ArchD, 812292 ArchE1 and 963971 ANSIE. The second Executive key, 48514, factors as 191 * 254, which is probably a 7.5 x 10 inch variant, so its truncated partner is 190 * 254 = 48260.

The collection initializer calls Add, so a duplicate key would throw while the static field is initialised and break every lookup. I checked each new value against the existing keys and against each other, and none collide. I insert each one just before its rounded counterpart so the rows stay in ascending order. The comments need updating too. The file header should explain why inch sizes appear twice. The class summary now states something false, since "Executive" maps from four keys rather than two, and it gains a Letter example. The "pixel size" summary on PAPER_SIZES should say what the key really is.

A test should check that 21590 x 27940 resolves to "Letter" and that 21600 x 27900 still does. It should check that 21590 x 35560 resolves to "Legal" and that 21000 x 29700 stays "A4". It should check that an unlisted key such as 50000 still yields "Custom". Touching PAPER_SIZES at all also proves the initializer has no duplicate keys.

@@ -1,16 +1,19 @@
 /*
  * Holds constants for the job-limits parser: the accounting attribute names it looks up and a
  * paper-size table keyed by area. The parser divides each media dimension by 100 using integer
- * division and multiplies the results to form the key. A key not in the table is reported as
- * "Custom" by the parser.
+ * division and multiplies the results to form the key. Sizes defined in inches have fractional
+ * millimetre dimensions, so each of them is listed under the truncated key that this division
+ * produces as well as under the rounded key, wherever the two differ. A key not in the table is
+ * reported as "Custom" by the parser.
  */
 using System.Collections.Generic;
 
 namespace Mps.Client.Mfp.Obrefen.Utils.Parsers {
 	/// <summary>
 	/// The user-id and account-id names are matched case-insensitively against each AcctAttrName.
-	/// In the paper table, a 21000 x 29700 medium gives 210 * 297 = 62370, which is "A4". Key 0
-	/// maps to "Custom", and two distinct keys both map to "Executive".
+	/// In the paper table, a 21000 x 29700 medium gives 210 * 297 = 62370, which is "A4", and a
+	/// 21590 x 27940 medium gives 215 * 279 = 59985, which is "Letter". Key 0 maps to "Custom",
+	/// most inch-based sizes map from two keys, and "Executive" maps from four.
 	/// </summary>
 	public class ParserConstants {
 		/// <summary>
@@ -27,7 +30,8 @@
 		public const string XRX_GENERIC_USER = "GenericUserId";
 
 		/// <summary>
-		/// Paper sizes by pixel size
+		/// Paper sizes by area key (truncated millimetre width times truncated millimetre height);
+		/// inch-based sizes also keep their rounded key
 		/// </summary>
 		public static readonly Dictionary<int, string> PAPER_SIZES = new Dictionary<int, string> {
 			{000, "Custom"},
@@ -35,16 +39,21 @@
 			{ 1924, "A9" },  { 2280, "C9" },  { 2728, "ISOB9" },  { 2880, "B9" },
 			{ 3848, "A8" },  { 4617, "C8" },  { 5456, "ISOB8" },  { 5824, "B8" },
 			{ 7770, "A7" },  { 9234, "C7" },  { 11000, "ISOB7" }, { 11648, "B7" },
-			{15540, "A6" },  { 18468, "C6" }, { 18718, "Monarch" },{ 23296, "B6" },
-			{24200, "DL" }, { 25305, "Comm10" }, { 30240, "Statement" }, { 31080, "A5" },
-			{37098, "C5" }, { 44000, "ISOB5" }, { 46774, "B5" }, { 48514, "Executive" }, { 49128, "Executive" },
-			{60264, "Letter" }, { 62370,"A4" }, { 63891, "Quarto" }, { 69300, "Folio" }, { 69845, "ArchA" },
-			{71280, "JISEXEC" }, { 74196, "C4" }, { 76896, "Legal" }, { 88250, "ISOB4" }, { 93548, "B4" },
-			{120528, "Ledger" }, { 124740, "A3" }, { 139385, "ArchB" }, { 148392, "C3" }, { 176500, "ISOB3" },
-			{187460, "B3" }, { 241488, "ANSIC" }, { 249480, "A2" }, { 278770, "ArchC" }, { 296784, "C2" },
-			{352294, "_2B0" }, { 353500, "ISOB2" }, { 374920, "B2" }, { 482976, "ANSID" }, { 499554, "A1" },
-			{557540, "ArchD" }, { 594216, "C1" }, { 704588, "_4B0" }, { 707000, "ISOB1" }, { 722376, "ANSIF" },
-			{749840, "B1" }, { 813054, "ArchE1" }, { 965952, "ANSIE" }, { 999949, "A0" }, { 1114166, "ArchE" },
+			{15540, "A6" },  { 18468, "C6" }, { 18620, "Monarch" }, { 18718, "Monarch" },{ 23296, "B6" },
+			{24200, "DL" }, { 25064, "Comm10" }, { 25305, "Comm10" }, { 29885, "Statement" }, { 30240, "Statement" }, { 31080, "A5" },
+			{37098, "C5" }, { 44000, "ISOB5" }, { 46774, "B5" }, { 48260, "Executive" }, { 48514, "Executive" },
+			{48944, "Executive" }, { 49128, "Executive" },
+			{59985, "Letter" }, { 60264, "Letter" }, { 62370,"A4" }, { 63612, "Quarto" }, { 63891, "Quarto" },
+			{69300, "Folio" }, { 69312, "ArchA" }, { 69845, "ArchA" },
+			{71280, "JISEXEC" }, { 74196, "C4" }, { 76325, "Legal" }, { 76896, "Legal" }, { 88250, "ISOB4" }, { 93548, "B4" },
+			{120249, "Ledger" }, { 120528, "Ledger" }, { 124740, "A3" }, { 138928, "ArchB" }, { 139385, "ArchB" },
+			{148392, "C3" }, { 176500, "ISOB3" },
+			{187460, "B3" }, { 240498, "ANSIC" }, { 241488, "ANSIC" }, { 249480, "A2" }, { 278313, "ArchC" }, { 278770, "ArchC" },
+			{296784, "C2" },
+			{352294, "_2B0" }, { 353500, "ISOB2" }, { 374920, "B2" }, { 481554, "ANSID" }, { 482976, "ANSID" }, { 499554, "A1" },
+			{556626, "ArchD" }, { 557540, "ArchD" }, { 594216, "C1" }, { 704588, "_4B0" }, { 707000, "ISOB1" }, { 722376, "ANSIF" },
+			{749840, "B1" }, { 812292, "ArchE1" }, { 813054, "ArchE1" }, { 963971, "ANSIE" }, { 965952, "ANSIE" },
+			{999949, "A0" }, { 1114166, "ArchE" },
 			{1189349, "C0" }, { 1414000, "ISOB0" }, { 1499680, "B0" }, { 1999898, "_2A0" }, { 3999796 , "_4A0" }
 		};
 	}
